The selection list always opens on whatever row the grid picks by itself, normally the first. A caller that already holds a raport value has no way to say so, and the user must find the current row again in a long list just to confirm it or move to a neighbour. Let the calling code optionally supply the current raport, so that the list opens with that row selected and scrolled into view. If no row has that value, the list should open as it does today. Existing callers must keep working unchanged, and preselecting must not count as a pick.

The constructor takes only a DataTable, switches off column generation and binds the grid. Nothing in it tells the form which raport the caller is working with. When the form is first shown, the Shown handler only calls OnTopMenuItemsChanged, so the selection at that moment is whatever the bound grid chose, which in Windows Forms is normally the first row. That is fine for a first choice and awkward for a repeated one, because the user has to hunt for a value the caller already knows.

The need is therefore one extra piece of input and one step at show time. I add a second constructor that takes the table and a raport value and chains to the existing one. The one-argument constructor keeps its signature and body, so code that passes only a table compiles and behaves as it does now. A settable property would also work, but the value only matters before the form is shown, and a constructor argument makes that timing obvious.

The value goes into its own field, _raportPoczatkowy, rather than into _selectedRaport. The header comment says that wybierz stores the value when the user picks a row, so _selectedRaport stands for a completed pick. Writing the initial value there would make a closed-without-choice dialog look as if something had been chosen. Keeping the two apart means that preselecting only moves the highlight, sets no DialogResult and closes nothing.

I do the selection in the Shown handler rather than in the constructor. Straight after the DataSource assignment the grid may not have its handle or its final rows yet, and it can set its own current cell once binding completes, which would overwrite an early selection. By the time Shown runs, the rows are there. I put the step before OnTopMenuItemsChanged, so that the menus read the state with the right row already selected.

Setting Selected on the row alone is not enough. It highlights the row but neither scrolls to it nor moves the current cell, so a match far down the list would stay off screen and the arrow keys would still start from the top. Assigning CurrentCell solves both, but the grid throws if that cell sits in an invisible column, and the raport column is hidden. So I ask the column collection for the first visible column and use its cell in the matching row. After that I clear the selection and select the row explicitly, so exactly one row ends up selected whatever the grid did by itself.

Take a table whose raport values are A1, B2 and C3, in that order. Today the form can only be given the table, and it opens on A1 under the grid's usual behaviour. With B2 supplied, the loop skips index 0, matches index 1, makes its first visible cell current and selects that row. With X9 supplied, no row matches, the loop ends without touching the grid, and the list opens on A1 as before.

A few values need care. A null raport means there is nothing to look for, so the handler skips the search, and this also covers the one-argument constructor, where the field is never set. An empty database field arrives as DBNull, and the as conversion turns it into null, which cannot equal the non-null value being searched for. The comparison is exact, so b2 does not find B2. If two rows share a value, the first one wins, which is predictable and good enough for a starting position.

A test should pin down four openings: with the table alone, with a matching value in a row below the visible area, with a value that no row has, and with a table that contains an empty raport field. In the matching case it should check that one row is selected, that it is displayed, and that SelectedRaport is still null until the user picks. The header comment also gains a sentence on this, since it describes what happens on the first show.

@@ -2,8 +2,9 @@
  * Lists the rows of a given DataTable and returns the raport value of the row the user picks. A
  * pick comes from a double-click on a row or from SelectItemClick, which gives a handler only
  * while exactly one row is selected. wybierz stores the value, sets DialogResult to OK and closes
- * the form. The first show and each selection change call OnTopMenuItemsChanged, so menus can read
- * SelectItemClick again.
+ * the form. A caller may pass the raport value it already holds; the first show then selects that
+ * row and scrolls to it, which does not count as a pick. The first show and each selection change
+ * call OnTopMenuItemsChanged, so menus can read SelectItemClick again.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
 
 		#region Zmienne
 		private string _selectedRaport;
+		// The raport to select on the first show; null leaves the grid's own selection.
+		private string _raportPoczatkowy;
 		#endregion
 
 		#region Konstruktory
@@ -49,6 +52,14 @@
 			InitializeComponent();
 			dtg_lista.AutoGenerateColumns = false;
 			dtg_lista.DataSource = tabela;
+		}
+
+		// Opens the list on the row with the given raport. With null, or a value that no row has,
+		// the list opens as it does without it.
+		public frm_wdrdokobiekt_select(DataTable tabela, string raport)
+			: this(tabela)
+		{
+			_raportPoczatkowy = raport;
 		}
 		#endregion
 
@@ -65,8 +76,33 @@
 
 		#endregion
 
+		private void zaznaczRaport(string raport)
+		{
+			// The raport column is hidden and a hidden cell cannot be current, so the current
+			// cell goes to the first visible column.
+			DataGridViewColumn kolumna =
+				dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			foreach (DataGridViewRow row in dtg_lista.Rows)
+			{
+				// An empty field holds DBNull, which becomes null here and does not match.
+				if ((row.Cells[dtg_lista_raport.Index].Value as string) != raport)
+					continue;
+
+				// Making the cell current scrolls to the row and lets the arrow keys start
+				// from it.
+				if (kolumna != null)
+					dtg_lista.CurrentCell = row.Cells[kolumna.Index];
+				dtg_lista.ClearSelection();
+				row.Selected = true;
+				return;
+			}
+		}
+
 		private void frm_wdrdokobiekt_select_Shown(object sender, EventArgs e)
 		{
+			// The rows are bound by now, so the selection made here is not overwritten.
+			if (_raportPoczatkowy != null)
+				zaznaczRaport(_raportPoczatkowy);
 			OnTopMenuItemsChanged();
 		}
 
